Every ember's flame burns exactly the same today: a fixed 36 sparks per second at full brightness from the moment it plays until it is stopped. A bigger ember cannot get a livelier flame, and a cooling ember has no way to die down gradually. The only choice is Play or Stop. Flames need a strength setting that can be given when the flame is built and changed while it burns. A weaker flame should emit fewer, fainter sparks, and a stronger one more. Existing callers that build a flame without saying anything must get today's flame unchanged.

Build configures one looping particle system per ember, and every value in it is a literal. The emission rate is `emission.rateOverTime = 36f`, and the start colour is plain white. The only control the caller keeps is Play and Stop on the returned system. Stop is all-or-nothing. With `StopEmittingAndClear` the flame vanishes. With a plain stop, emission ends while the live particles finish. Either way there is nothing between "burning at 36 per second" and "not burning". Hierarchy scaling already shrinks the sprites along with the ember, but it does not thin the flame out: a tiny ember still spawns 36 sparks a second.

I want one number, an intensity, with 1 meaning exactly today's flame. It should be available both at build time and afterwards. The runtime part matters most, because an ember cooling over time is the natural place to turn a flame down. So I give Build an optional `intensity = 1f` parameter and add a public `SetIntensity(ParticleSystem, float)` that Build itself calls. The only caller does `SparkFire.Build(root.transform)`, which still compiles and still gets intensity 1. A second overload would only duplicate the body, so an optional parameter is the cleaner fit.

I want intensity to drive two things. The first is the emission rate, scaled linearly from a `BaseRate` of 36. The second is the start colour's alpha, but only below 1. The material blends SrcAlpha/One, so alpha weights the added colour directly, and a lower start alpha reads as a dimmer glow. The colour-over-lifetime gradient multiplies on top of it, so the fade-in and fade-out shape is kept. Above 1 the alpha is already full, so a stronger flame just gets more sparks. I considered scaling start size or speed too. Size already follows the ember through `ParticleSystemScalingMode.Hierarchy`, and raising speed would stretch the narrow cone into the fountain the shape comment warns against. So rate and alpha are enough.

The cap needs care. The existing comment argues that 36 per second times at most 0.7 s of life is about 26 live particles, so `maxParticles = 64` never binds. If intensity were unbounded that argument would fail, and the cap would silently clip the flame. Clamping intensity to a `MaxIntensity` of 2 gives at most 72 per second, and 72 × 0.7 = 50.4 live particles, still under 64. That keeps the comment's promise true, and I update the comment to state the higher figure. The lower clamp is 0, since a negative emission rate makes no sense.

NaN deserves a line. `Mathf.Clamp` only compares with `<` and `>`, so a NaN passes straight through, and the rate would become NaN. A NaN more likely comes from a divide-by-zero in a caller's cooling formula than from intent. I treat it as 0, meaning no new sparks, which is the harmless reading.

Worked examples. Build(parent) with the default intensity 1 gives a rate of 36 × 1 = 36 and a start colour of (1, 1, 1, Clamp01(1)) = white. That matches what the present lines produce. SetIntensity(fire, 0.5f) gives a rate of 18 per second and a start alpha of 0.5, so about 13 sparks are alive, each at half brightness. SetIntensity(fire, 3f) is clamped to 2, which gives a rate of 72 and alpha 1. SetIntensity(fire, 0f) gives rate 0. Particles already in the air finish their 0.4–0.7 s lives and fade out through the gradient, so the flame goes out softly without a Stop call.

Both changes only affect particles emitted afterwards. That is the behaviour I want: when an ember's intensity drops, its flame thins out over half a second instead of snapping. SetIntensity does not touch play state either. A stopped flame stays stopped, and the spark's rule of playing only while clearly visible is untouched. The runtime call writes through the `emission` and `main` module structs, the same way Build already does, and those writes go straight to the native system.

Inside Build, the `emission.rateOverTime = 36f` assignment is replaced by the `SetIntensity(ps, intensity)` call. It runs after `emission.enabled = true` and after the main module is configured, so its start-colour write wins over the `Color.white` set earlier. I keep the `Color.white` line as the base colour and reword its comment so it no longer claims that the start colour is always white. The doc comment on Build gains a sentence about the parameter and its range.

Other approaches seemed worse. A per-ember tint would belong in the shared material, and that material is deliberately one instance for all flames, so dimming through material colour would dim every flame at once. Vertex colour via start colour is per system, which is exactly the granularity an ember needs. Driving intensity through the transform's scale would couple it to sprite size, and that coupling is the thing I am avoiding.

A test should pin down a few cases. Build(parent) must give emission rate 36 and start colour white with alpha 1. Intensity 0.5 must give 18 and alpha 0.5. Intensity 5 must clamp to 72 and alpha 1. Intensity −1 and NaN must both give rate 0 and alpha 0. For every accepted intensity, rate × 0.7 should stay below `maxParticles`.

@@ -12,13 +12,21 @@
     static Material sharedMat;
     static Texture2D dotTex;
 
+    // Sparks per second at intensity 1; the intensity scales this linearly.
+    const float BaseRate = 36f;
+    // Highest intensity accepted: 36 * 2 = 72 per second for at most 0.7 s is about 50 particles
+    // alive at once, still under the cap of 64.
+    const float MaxIntensity = 2f;
+
     /// <summary>
     /// Add a fire particle system under <paramref name="parent"/> (position it yourself —
     /// local zero = the parent's origin, which for a spark sits just above the ground).
     /// Starts STOPPED: the spark turns it on via <see cref="ParticleSystem.Play(bool)"/> only while
     /// clearly visible, so a recycled spark doesn't keep a burning flame.
-    /// </summary>
-    public static ParticleSystem Build(Transform parent)
+    /// <paramref name="intensity"/> sets how strongly it burns (1 = the standard flame, 0 = no new
+    /// sparks, up to 2 for a fiercer one); change it later with <see cref="SetIntensity"/>.
+    /// </summary>
+    public static ParticleSystem Build(Transform parent, float intensity = 1f)
     {
         var go = new GameObject("Fire");
         go.transform.SetParent(parent, false);
@@ -37,18 +45,20 @@
         main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, 0.7f);
         main.startSize = new ParticleSystem.MinMaxCurve(0.9f, 1.6f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(1.1f, 1.9f);
-        main.startColor = Color.white; // colour comes from the gradients over lifetime
+        // Colour comes from the gradients over lifetime; the start colour is white, with its alpha
+        // dimmed by SetIntensity for flames burning below 1.
+        main.startColor = Color.white;
         // Random initial spin across a full turn in radians, so the round soft dots don't all line
         // up.
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
         main.gravityModifier = new ParticleSystem.MinMaxCurve(-0.2f); // a gentle buoyant lift = flame
-        // At 36 per second and at most 0.7 s of life, about 26 particles are alive at once, so the
-        // cap of 64 is never the limit.
+        // At 36 per second and at most 0.7 s of life, about 26 particles are alive at once; even at
+        // the highest intensity (72 per second, about 50 alive) the cap of 64 is never the limit.
         main.maxParticles = 64;
 
         var emission = ps.emission;
         emission.enabled = true;
-        emission.rateOverTime = 36f;
+        SetIntensity(ps, intensity); // rate over time and start alpha
 
         var shape = ps.shape;
         shape.enabled = true;
@@ -108,6 +118,27 @@
         renderer.receiveShadows = false;
 
         return ps;
+    }
+
+    /// <summary>
+    /// Change how strongly a flame made by <see cref="Build"/> burns, e.g. as its ember cools.
+    /// The emission rate scales linearly with <paramref name="intensity"/> (36 per second at 1);
+    /// below 1 new sparks are also fainter. Values are clamped to 0..2, and NaN counts as 0.
+    /// Only sparks emitted from now on are affected, so a lowered flame dies down over its
+    /// particles' remaining life rather than snapping off.
+    /// </summary>
+    public static void SetIntensity(ParticleSystem fire, float intensity)
+    {
+        if (float.IsNaN(intensity)) intensity = 0f;
+        float k = Mathf.Clamp(intensity, 0f, MaxIntensity);
+
+        var emission = fire.emission;
+        emission.rateOverTime = BaseRate * k;
+
+        // Additive blending weighs colour by alpha, so a fainter start alpha reads as a dimmer
+        // glow; above 1 the alpha stays full and only the spark count grows.
+        var main = fire.main;
+        main.startColor = new Color(1f, 1f, 1f, Mathf.Clamp01(k));
     }
 
     /// <summary>
